The text layout of the log is spelled out repeatedly in the logger class. `LogInfo`, `LogWarning` and `LogError` have the same body apart from the level word, and `LogDebug` builds the same prefix and exception message again. The constructor also composes the start-up block in the middle of its thread set-up. A change to the entry format therefore has to be made in several methods, and the levels can easily drift apart. Each piece of the layout should be defined once. The public methods, the text written and the order of the lines must stay exactly as they are.

The three levels above DEBUG do the same work. Each builds a string from its level word, a space, `DateTime.Now.ToLongTimeString()`, a colon and the message. If an exception is present, each appends " - ", the exception message and a newline, then calls `LogDebug` with the same arguments. Finally each passes its own string to `WriteLine`. Only the words INFO, WARNING and ERROR differ between the three bodies.

`LogDebug` overlaps with them in part. It builds the same prefix with the word DEBUG and starts the exception part with the same " - " and `e.Message`. It differs in what follows, because it adds two newlines, the stack trace and a final newline. The prefix expression therefore exists four times, and so does the expression that joins the exception message to it.

This is a maintenance problem and not a fault in the output. If somebody wants another time format, four lines have to change together, and a missed one gives a log with mixed formats that no compiler complains about. The comments already show the effect: only `LogInfo` explains why the DEBUG line is queued first, although `LogWarning` and `LogError` rely on the same order.

The constructor has a related awkwardness. After it starts the worker thread, it composes the date line and the underline and then makes six `WriteLine` calls. That is layout work placed directly after thread start-up, where the order of statements matters for a different reason. I want the constructor to say that a header is written, and to have the look of that header described beside the other layout code.

My plan has three private methods. `FormatEntry` returns the level, time, message and, when there is an exception, " - " followed by its message. `LogWithDebugLine` holds the body that the three higher levels share. `WriteHeader` holds the start-up block. The public methods keep their signatures, including the optional parameters, so calls with positional, named or omitted arguments should compile and behave as before.

I considered one method that serves all four levels, with a flag or a comparison against the word DEBUG to decide about the stack trace. I reject that, because DEBUG really behaves differently: it writes one line and calls nothing further, while the others write a second line through it. A branch on the level would hide that difference inside the shared code. Sharing only the common beginning through `FormatEntry` keeps `LogDebug` short and leaves its special ending visible.

Another option is to turn the level words into an enum. That would add a type and a conversion back to text for four fixed words, each of which is now passed in exactly one place. Plain strings are enough here, since both methods that take a level are private. An enum would be worth it only if the logger had to compare or filter levels, and nothing in these methods does that.

The order of evaluation needs care. Today a higher level reads the clock for its own line first, then calls `LogDebug`, which reads the clock again, and only afterwards passes its own line to `WriteLine`. `LogWithDebugLine` keeps this sequence: it calls `FormatEntry`, then `LogDebug`, then `WriteLine`. The DEBUG line therefore still appears above the other one, and its time can still be slightly later than the time in the line below it.

Take `LogWarning("Stream lost", e)` with an exception whose message is "Timeout", at a moment that the current culture prints as 14:03:07. The present body builds "WARNING 14:03:07: Stream lost - Timeout" plus a newline, after which `LogDebug` queues "DEBUG 14:03:07: Stream lost - Timeout", two newlines, the stack trace and a newline. Under the new code `FormatEntry` returns the first text without its newline, and `LogWithDebugLine` appends that newline. `LogDebug` appends its own ending to the same kind of result, so both strings are identical to today's.

Without an exception the case is simpler. `LogInfo("Started")` at the same moment gives "INFO 14:03:07: Started" now, and it gives the same afterwards, because both `if` blocks are skipped and a single `WriteLine` call remains. An exception that was never thrown has a null `StackTrace`. String concatenation treats that as empty text both today and in the new `LogDebug`, so this case does not change either.

The header moves as it stands. With a culture that prints the date as 01/02/2024 and the time as 14:03:07, the date line is "Application start: 01/02/2024 14:03:07". That is 38 characters, so the underline has 38 hyphens before and after the move. The two empty lines in front and the one behind stay as well. The call takes the place of the six `WriteLine` calls at the end of the constructor, so the existing comment about the header landing ahead of later messages remains true.

One comment needs mending along the way. `LogDebug` says that the exception message and the stack trace are only written at this level, yet the higher levels append `e.Message` to their own lines. Only the stack trace is exclusive to DEBUG. I reword the comment to say that, because the split between `FormatEntry` and the stack trace in `LogDebug` rests on exactly this distinction. The remark about the DEBUG line being queued first moves into `LogWithDebugLine`, where it now applies to all three levels.

I leave some things alone on purpose. The exception text uses "\n" and not the platform's line ending, and changing that would alter the files people already have. `logWrapperType` is accepted by every level and passed on to `LogDebug`, where it does not influence the text. I keep passing it, since dropping it or starting to print it would be a separate decision. A higher level with an exception also still makes two separate `WriteLine` calls, so a line from another thread can probably still land between them.

A test should pin the text rather than the structure. It can log to a temporary file, dispose the logger and read the file back. For each of the three higher levels, it should check that a call without an exception gives one line with the right level word, and that a call with a thrown exception gives the DEBUG entry first and the level's own entry second. A check on `LogDebug` should cover the blank line before the stack trace. For the header, the test should compare the length of both underlines with that of the date line. Times should be matched by pattern, because they depend on the clock and the culture.

@@ -72,6 +72,128 @@
 
             // Written through the queue like any other line, so it lands ahead of messages logged
             // after construction.
+            WriteHeader();
+        }
+
+        /// <summary>
+        /// Log Debug-level message.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="e">In case exception occurred.</param>
+        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
+        public void LogDebug(
+            string message,
+            Exception? e = null,
+            Type? logWrapperType = null)
+        {
+            // The stack trace is only written at this level; other levels add a separate DEBUG
+            // line for it.
+            var temp = FormatEntry("DEBUG", message, e);
+            if (e != null)
+            {
+                temp += "\n\n" + e.StackTrace + "\n";
+            }
+
+            WriteLine(temp);
+        }
+
+        /// <summary>
+        /// Log Information-level message.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="e">In case exception occurred.</param>
+        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
+        public void LogInfo(
+            string message,
+            Exception? e = null,
+            Type? logWrapperType = null)
+        {
+            LogWithDebugLine("INFO", message, e, logWrapperType);
+        }
+
+        /// <summary>
+        /// Log Warning-level message.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="e">In case exception occurred.</param>
+        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
+        public void LogWarning(
+            string message,
+            Exception? e = null,
+            Type? logWrapperType = null)
+        {
+            LogWithDebugLine("WARNING", message, e, logWrapperType);
+        }
+
+        /// <summary>
+        /// Log Error-level message.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="e">In case exception occurred.</param>
+        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
+        public void LogError(
+            string message,
+            Exception? e = null,
+            Type? logWrapperType = null)
+        {
+            LogWithDebugLine("ERROR", message, e, logWrapperType);
+        }
+
+        /// <summary>
+        /// Queue text to be written to file by the background thread.
+        /// </summary>
+        /// <param name="logMessage">Text that should be written.</param>
+        private void WriteLine(string logMessage)
+        {
+            // Put the data to be printed into the queue.
+            lock (_queue)
+            {
+                // The lock is held only to append; the file write happens on the worker so callers
+                // never wait on disk I/O.
+                _queue.Add(logMessage);
+            }
+
+            // Tell the background thread to do some work.
+            _event.Set();
+        }
+
+        // Shared by every level above DEBUG: the level's own line carries only the exception
+        // message, the stack trace goes into a separate DEBUG line.
+        private void LogWithDebugLine(
+            string level,
+            string message,
+            Exception? e,
+            Type? logWrapperType)
+        {
+            var temp = FormatEntry(level, message, e);
+
+            if (e != null)
+            {
+                temp += "\n";
+
+                // The DEBUG line with the stack trace is queued before this level's own line, so
+                // it appears above it in the file.
+                LogDebug(message, e, logWrapperType);
+            }
+
+            WriteLine(temp);
+        }
+
+        // Builds the part of an entry that looks the same at every level.
+        private static string FormatEntry(string level, string message, Exception? e)
+        {
+            var entry = level + " " + DateTime.Now.ToLongTimeString() + ": " + message;
+            if (e != null)
+            {
+                entry += " - " + e.Message;
+            }
+
+            return entry;
+        }
+
+        // Writes the block that separates this run from earlier ones in the same file.
+        private void WriteHeader()
+        {
             var dateLine = "Application start: " + DateTime.Now.ToShortDateString() + " " +
                            DateTime.Now.ToLongTimeString();
             var underLine = new string('-', dateLine.Length);
@@ -84,117 +206,6 @@
             WriteLine(string.Empty);
         }
 
-        /// <summary>
-        /// Log Debug-level message.
-        /// </summary>
-        /// <param name="message">Message to write.</param>
-        /// <param name="e">In case exception occurred.</param>
-        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
-        public void LogDebug(
-            string message,
-            Exception? e = null,
-            Type? logWrapperType = null)
-        {
-            // The exception message and stack trace are only written at this level; other levels
-            // add a separate DEBUG line for them.
-            var temp = "DEBUG " + DateTime.Now.ToLongTimeString() + ": " + message;
-            if (e != null)
-            {
-                temp += " - " + e.Message + "\n\n" + e.StackTrace + "\n";
-            }
-
-            WriteLine(temp);
-        }
-
-        /// <summary>
-        /// Log Information-level message.
-        /// </summary>
-        /// <param name="message">Message to write.</param>
-        /// <param name="e">In case exception occurred.</param>
-        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
-        public void LogInfo(
-            string message,
-            Exception? e = null,
-            Type? logWrapperType = null)
-        {
-            var temp = "INFO " + DateTime.Now.ToLongTimeString() + ": " + message;
-
-            if (e != null)
-            {
-                temp += " - " + e.Message + "\n";
-
-                // The DEBUG line with the stack trace is queued before this level's own line, so
-                // it appears above it in the file.
-                LogDebug(message, e, logWrapperType);
-            }
-
-            WriteLine(temp);
-        }
-
-        /// <summary>
-        /// Log Warning-level message.
-        /// </summary>
-        /// <param name="message">Message to write.</param>
-        /// <param name="e">In case exception occurred.</param>
-        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
-        public void LogWarning(
-            string message,
-            Exception? e = null,
-            Type? logWrapperType = null)
-        {
-            var temp = "WARNING " + DateTime.Now.ToLongTimeString() + ": " + message;
-
-            if (e != null)
-            {
-                temp += " - " + e.Message + "\n";
-
-                LogDebug(message, e, logWrapperType);
-            }
-
-            WriteLine(temp);
-        }
-
-        /// <summary>
-        /// Log Error-level message.
-        /// </summary>
-        /// <param name="message">Message to write.</param>
-        /// <param name="e">In case exception occurred.</param>
-        /// <param name="logWrapperType">Set Type according to which class we are in. </param>
-        public void LogError(
-            string message,
-            Exception? e = null,
-            Type? logWrapperType = null)
-        {
-            var temp = "ERROR " + DateTime.Now.ToLongTimeString() + ": " + message;
-
-            if (e != null)
-            {
-                temp += " - " + e.Message + "\n";
-
-                LogDebug(message, e, logWrapperType);
-            }
-
-            WriteLine(temp);
-        }
-
-        /// <summary>
-        /// Queue text to be written to file by the background thread.
-        /// </summary>
-        /// <param name="logMessage">Text that should be written.</param>
-        private void WriteLine(string logMessage)
-        {
-            // Put the data to be printed into the queue.
-            lock (_queue)
-            {
-                // The lock is held only to append; the file write happens on the worker so callers
-                // never wait on disk I/O.
-                _queue.Add(logMessage);
-            }
-
-            // Tell the background thread to do some work.
-            _event.Set();
-        }
-
         // This runs on our background thread.
         //
         // file = the file where we are supposed to put the text messages into.
